A new percipiente row reports that it needs saving only when its withholding code is filled in. If a user enters just a rate, a taxable base, a payment reason or a tribute on a row that has no Id yet, IsDaSalvare answers false, and any caller that trusts it drops what was typed without a word. A new row should ask to be saved as soon as any of its rates, amounts, codes or descriptions is filled in. Rows that already have an Id, and new rows left completely blank, must keep the answers they give today.

IsDaSalvare is the record's own answer to whether it is worth writing. Today it is one expression: true when Id is above zero, or when RitenutaCodice is neither null nor empty. For a row that already has an Id the second half never matters. For a new row it is the whole decision, so a single string speaks for everything else the record holds.

That is too narrow for what the class carries. The comments around the property already admit it: AliquotaGestioneSeparata is described as mapped and compared but without any part in the answer, ImponibileRitenuta is said not to affect it, and RitenutaCodice is called the only content field that is checked. A person subject to the separate contribution scheme, with a rate but no withholding code, is a believable row, and the property says there is nothing to keep.

The consequence depends on who reads the flag. AnagraficaClienteFornitore exposes a Percipiente property of this type, so the record travels as part of a larger customer or supplier object. The saving code probably asks IsDaSalvare before inserting the child row; if so, a false answer loses the entry silently, with no exception to point at the cause. That reading of the saving code still has to be checked, but the flag is misleading even taken by itself.

I want the question to become whether the row has any content, and the class already has a definition of content. The header comment names ten fields that Equals and GetHashCode cover, made up of four doubles and six strings, and says that keys and audit columns stay out. Using the same ten fields for IsDaSalvare gives one consistent idea: if filling in a field on a blank row is a real difference, it is also a reason to save.

A smaller fix would be to add only AliquotaGestioneSeparata to the expression, since its comment describes the gap most directly. That would leave the same hole for AliquotaCassaOrdine, for the taxable base and for the payment reason and tribute codes, and the next reader would wonder why one rate counts and another does not. Comparing against a freshly built instance through Equals is also tempting because it is short, but it allocates an object on every read. Worse, the comment on Equals distinguishes null from the empty string, so a form that writes empty strings into untouched boxes would make a blank row look filled.

So I test the fields directly, in private methods: one for the four doubles, one for the six strings, and one that joins them. The getter then reads as Id above zero or some data present. Keeping them private matters, because a new public property on a serializable data class could be picked up by binding or by a serializer that walks public members, and nobody needs that here. IsDaSalvare remains the only public way to ask.

Two rows show the difference. With Id 0, AliquotaRitenuta 20 and everything else unset, the present expression evaluates 0 > 0, which is false, then finds RitenutaCodice null and returns false. Under the new code the first half is still false, but 20 differs from 0, so the answer is true. With Id 0 and only TributoCodice set to "1040", the present code again returns false; the new code finds all four doubles at 0, moves on to the strings, and returns true at TributoCodice.

The answers that are right today do not move. Id 7 with nothing else filled in is still true, because the Id test comes first and is untouched. Id 0 with RitenutaCodice "A" is still true, since that string remains among those examined. Id 0 with all doubles at 0 and all strings null or empty is still false. Every case that was true stays true, because the condition only gains alternatives; the sole movement is from false to true, for rows that hold some content.

The edges need a deliberate choice. Null and the empty string both count as empty, which is how RitenutaCodice is judged now. A string made only of spaces counts as filled in, again as it does now for that code; trimming here would quietly change an existing answer. For the doubles, any value different from 0 counts, including negative ones. NaN is unequal to 0, so it counts too, which I prefer to hiding a bad number from whoever saves the row.

An explicit zero cannot be told from a rate never entered, because the properties are plain doubles. A new row where somebody typed 0 and nothing else therefore still reads as blank. Making the properties nullable would solve that, but it would change their public types and reach well beyond this need. Eliminato, DataModifica, UtenteModifica and IdAnaCliForn_Anagrafica stay out as well: they are bookkeeping or keys, and a parent key or a user name may be set on a row that holds no fiscal data at all.

One effect deserves a check in the callers. If some code prefills a new record with a default rate before the user touches it, that row now asks to be saved where before it did not. I think that is the honest answer for a row that carries a rate, but whoever prepares such defaults should know. The comments must move along with the behaviour too: the header, the notes on AliquotaGestioneSeparata, ImponibileRitenuta and RitenutaCodice, and the examples in the getter would all state something false otherwise.

Tests should take a blank record and set each of the ten content fields in turn, expecting true every time, so that a field forgotten in either group shows up at once. Beside that they should pin false for a new record, for one whose strings are all empty, and for one with only IdAnaCliForn_Anagrafica, Eliminato, DataModifica or UtenteModifica set. A last case with Id 7 and no content should stay true, which guards the half of the condition that does not change.

@@ -2,9 +2,10 @@
  * Holds a record with four double values, three code and description string pairs, a row Id, a
  * second key IdAnaCliForn_Anagrafica, and bookkeeping columns. Static PropertyColumnMapping arrays
  * pair each property with a column of the same name: two full lists with identical content, plus
- * one-entry lists on Id or on IdAnaCliForn_Anagrafica. IsDaSalvare is derived from Id and
- * RitenutaCodice on every read. Equals and GetHashCode cover the same ten content fields in the
- * same order and leave out keys and audit columns.
+ * one-entry lists on Id or on IdAnaCliForn_Anagrafica. IsDaSalvare is derived on every read from
+ * Id and from ten content fields: the four doubles and the six code and description strings.
+ * Equals and GetHashCode cover the same ten content fields in the same order and leave out keys
+ * and audit columns.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -25,8 +26,8 @@
         public double AliquotaCassaOrdine { get; set; }
 
         /// <summary>
-        /// AliquotaGestioneSeparata is mapped and compared but plays no part in IsDaSalvare, so a
-        /// row with only this value set and Id 0 reads as not needing to be saved.
+        /// AliquotaGestioneSeparata is mapped, compared and checked by IsDaSalvare, so a row with
+        /// only this value set and Id 0 reads as needing to be saved.
         /// </summary>
         public double AliquotaGestioneSeparata { get; set; }
 
@@ -81,13 +82,14 @@
         public int IdAnaCliForn_Anagrafica { get; set; }
 
         /// <summary>
-        /// ImponibileRitenuta is 0 by default and does not affect IsDaSalvare.
+        /// ImponibileRitenuta is 0 by default; any other value makes IsDaSalvare true, even on a
+        /// row with Id 0.
         /// </summary>
         public double ImponibileRitenuta { get; set; }
 
         /// <summary>
-        /// RitenutaCodice is the only content field IsDaSalvare checks. A row with Id 0 and this
-        /// code empty reads as not needing to be saved, whatever else is filled in.
+        /// RitenutaCodice is one of the content fields IsDaSalvare checks. A row with Id 0 and this
+        /// code empty still reads as needing to be saved when another content field is filled in.
         /// </summary>
         public string RitenutaCodice { get; set; }
 
@@ -113,11 +115,11 @@
         {
             get
             {
-                // True for any row whose Id is above zero, or for a row with Id 0 once
-                // RitenutaCodice is non-empty. Id 0 with only AliquotaRitenuta 20 gives false. Id
-                // 0 with RitenutaCodice "A" gives true. Id 7 gives true even when every other
-                // field is empty.
-                return Id > 0 || !string.IsNullOrEmpty(RitenutaCodice);
+                // True for any row whose Id is above zero, or for a row with Id 0 once any content
+                // field is filled in. Id 0 with only AliquotaRitenuta 20 gives true, and so does Id
+                // 0 with only RitenutaCodice "A". Id 0 with every content field empty gives false.
+                // Id 7 gives true even when every other field is empty.
+                return Id > 0 || HasDatiCompilati();
             }
             set
             {
@@ -317,6 +319,44 @@
                                                                         };
 
         #region Metodi
+        /// <summary>
+        /// Tells whether the row carries any data worth saving, looking at the same ten fields that
+        /// Equals compares. Id, IdAnaCliForn_Anagrafica, Eliminato, DataModifica and UtenteModifica
+        /// do not count: they are keys or bookkeeping and can be set on a row with no content.
+        /// </summary>
+        private bool HasDatiCompilati()
+        {
+            return HasValoriCompilati() || HasTestiCompilati();
+        }
+
+        /// <summary>
+        /// True when at least one of the four doubles differs from its default of 0. Negative
+        /// values count as filled in, and so does NaN, which is unequal to every number. A 0 set on
+        /// purpose cannot be told from the default.
+        /// </summary>
+        private bool HasValoriCompilati()
+        {
+            return AliquotaCassaOrdine != 0
+                   || AliquotaGestioneSeparata != 0
+                   || AliquotaRitenuta != 0
+                   || ImponibileRitenuta != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the six code and description strings is non-empty. Null and ""
+        /// both count as empty here, although Equals tells them apart. Nothing is trimmed, so a
+        /// string made only of spaces counts as filled in.
+        /// </summary>
+        private bool HasTestiCompilati()
+        {
+            return !string.IsNullOrEmpty(CausalePrestazioneCodice)
+                   || !string.IsNullOrEmpty(CausalePrestazioneDescr)
+                   || !string.IsNullOrEmpty(RitenutaCodice)
+                   || !string.IsNullOrEmpty(RitenutaDescr)
+                   || !string.IsNullOrEmpty(TributoCodice)
+                   || !string.IsNullOrEmpty(TributoDescr);
+        }
+
         /// <summary>
         /// Compares the four doubles with == and the six strings with string.Equals, which is
         /// ordinal and case-sensitive. Null equals only null, so null and "" differ here, unlike in
